When the invoice tab has nothing on it, the middle of the screen is simply blank. A cashier cannot tell whether the list is still loading, is broken, or just has no items. Show a short centred message there while the invoice has no items. It should say whether it is the invoice or the quotation that is empty, and hint that adding an item makes the buttons underneath usable. It must go away as soon as there is an item, must not appear before the tab has its data, and must not get in the way of the list.

The list in the middle of the tab is a `CollectionView` whose rows come from `TerminalList` and whose selection goes through `SelectedItem`. Nothing is set up for the case where there are no rows. It sits alone in the star row of the grid, so an empty invoice gives the largest area of the screen to nothing at all. That is the gap: the state is normal at the start of every sale, and the tab gives no sign that it is normal.

What I want there is a small centred block with two lines. The first names what is empty, and the second says what to do about it. The tab serves both invoices and quotations, so a fixed sentence about an invoice would be wrong half the time. The mode is already exposed as `IsQuotation`, and `HideWhenTrue` is ready to hide a control while such a flag is true, so the wording can follow the mode without anything new on the binding context.

The obvious candidate is the `EmptyView` property of `CollectionView`. I decide against it for two reasons. It reacts to the items source, and a source that has not arrived yet also counts as empty, so the message could show before the tab has any data. Also, a view placed there needs the tab's binding context for its mode labels, and I would have to check on each platform how that context reaches it. A sibling in the same grid cell inherits the context in the ordinary way, just as the list does.

So the block becomes an ordinary `StackLayout` in row 1, added right after the list so that it is drawn above it. It is marked `InputTransparent`, because something lying over a list should never take a tap meant for a row. While the block shows there should be no rows anyway, but if the flag and the rows change a moment apart, the list still receives the touch.

The condition for showing it is `InvoiceHasItems` being false. The footer buttons probably depend on the same property, and that is worth confirming, because the hint tells the user that adding an item makes the buttons below usable. If both follow one flag, the message and the buttons change together. Whether the flag flips at the same moment as the first row lands in `TerminalList` depends on the binding context, which also has to be checked.

The existing helper only covers one direction: it matches true and forces `IsVisible` to false. Using `HideWhenTrue("InvoiceHasItems")` on the block would nearly work, but its resting state would be visible. Before a binding context is set, the bound value is null, null does not equal true, and the message would appear over a tab that knows nothing yet. The terminal page constructs the tab with a plain `new InvoiceTab()` and adds it to a tab view, so a moment without data is quite likely.

I therefore turn it round. The block starts with `IsVisible = false`, and a trigger shows it only while the value equals false. A missing value equals neither true nor false, so the block stays hidden. To express this I move the trigger construction into `VisibilityTrigger`, which takes the value to match and the visibility to set. `HideWhenTrue` calls it with true and false, and a new `ShowWhenFalse` calls it with false and true. `HideWhenTrue` keeps its name, its parameter and the trigger it returns, so anything that relies on it behaves as before.

For the wording I first think of one label whose text is swapped by triggers, one per mode. That is fragile. A trigger remembers the value it found when it fired and puts that back when it stops matching. If two triggers set the same property and the flags change in an overlapping order, the second one remembers the text set by the first and can later restore it in the wrong mode. Two labels, each with exactly one source for its visibility, cannot get into that state.

The quotation label binds `IsVisible` directly to `IsQuotation`, and the invoice label carries `HideWhenTrue("IsQuotation")`. They are complements, so exactly one of them is visible inside the block. An invoice started from a quotation needs no third label: it is still an invoice, and as long as `IsQuotation` is false in that mode, which its separate name suggests, it gets the invoice wording. The hint line is shared because it fits every mode.

Take a fresh quotation, with `InvoiceHasItems` false and `IsQuotation` true. Today row 1 holds only an empty list, so the user sees a blank area. With the block in place, the trigger matches false, `IsVisible` becomes true, and the user reads "This quotation has no items" with "Add an item to use the buttons below" under it. The invoice label stays hidden because its own trigger matches true.

Now an item is added and `InvoiceHasItems` becomes true. The trigger stops matching, its setter is undone, and the block returns to the false it started with, leaving the list uncovered as it is today. If all items are then deleted and the flag drops back to false, the message returns. With `IsQuotation` false in the same empty state, the first line reads "This invoice has no items" instead.

The grid itself keeps its three rows, and the block is centred with some padding, so it neither stretches the row nor moves the header or footer. The texts are constants beside the `terminalList` field, which keeps the long build method readable and gives a later translation one place to look. The description at the top of the file should mention the message, as should the remark about the star row, since that row now holds two things.

A test should build the tab with a simple binding context and pin down a few states. With no context the block is hidden. With `InvoiceHasItems` false it is visible, with exactly one of the two mode labels visible, and switching `IsQuotation` back and forth swaps them each time. With `InvoiceHasItems` true it is hidden, and going from true to false brings it back. It should also check that a control using `HideWhenTrue` still hides on true and reappears on false, since that helper now goes through shared code. Tapping through the block to the list is best tried by hand on a device.

@@ -3,7 +3,8 @@
  * action buttons, a single-select list in the middle, and a footer with print or quotation
  * buttons, the total and the invoice type text. Each control takes its text, command, enabled
  * state and visibility from bindings to named properties on the tab's binding context. BuildLayout
- * creates all of these, stores the list in terminalList and sets the tab's Content.
+ * creates all of these, stores the list in terminalList and sets the tab's Content. While the
+ * invoice has no items, a short message for the active mode is shown over the empty list.
  */
 using Veltator.Prisanix.ClientV2.Pages.Terminal;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -18,6 +19,21 @@
 		/// Stays null until BuildLayout assigns it.
 		/// </summary>
 		private CollectionView terminalList;
+
+		/// <summary>
+		/// Shown over the list while an invoice, whether or not it came from a quotation, is empty.
+		/// </summary>
+		private const string EmptyInvoiceText = "This invoice has no items";
+
+		/// <summary>
+		/// Shown in the same place while a quotation is empty.
+		/// </summary>
+		private const string EmptyQuotationText = "This quotation has no items";
+
+		/// <summary>
+		/// Second line of the message in every mode; the buttons meant are those in the footer.
+		/// </summary>
+		private const string EmptyListHint = "Add an item to use the buttons below";
 
 		private void BuildLayout()
 		{
@@ -67,6 +83,38 @@
 			// selects that row.
 			terminalList.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
 
+			var emptyInvoiceLabel = new Label
+			{
+				Text = EmptyInvoiceText,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			// The opposite of the quotation label below, so one of the two shows at a time.
+			emptyInvoiceLabel.Triggers.Add(HideWhenTrue("IsQuotation"));
+
+			var emptyQuotationLabel = new Label
+			{
+				Text = EmptyQuotationText,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			emptyQuotationLabel.SetBinding(IsVisibleProperty, "IsQuotation");
+
+			var emptyHintLabel = new Label { Text = EmptyListHint, HorizontalTextAlignment = TextAlignment.Center };
+
+			// Starts hidden, so nothing shows before the binding context is there. InputTransparent
+			// lets taps through to the list underneath.
+			var emptyMessage = new StackLayout
+			{
+				IsVisible = false,
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Padding = new Thickness(16),
+				Children = { emptyInvoiceLabel, emptyQuotationLabel, emptyHintLabel }
+			};
+			emptyMessage.Triggers.Add(ShowWhenFalse("InvoiceHasItems"));
+
 			var printButton = new Button { Text = "Print" };
 			printButton.SetBinding(Button.CommandProperty, "PrintInvoiceCommand");
 			printButton.SetBinding(IsEnabledProperty, "InvoiceHasItems");
@@ -109,7 +157,7 @@
 			};
 
 			// The Star middle row takes the height the two Auto rows leave, so the list scrolls
-			// between a fixed header and footer.
+			// between a fixed header and footer. The empty message shares that row with the list.
 			var grid = new Grid
 			{
 				RowDefinitions =
@@ -121,6 +169,8 @@
 			};
 			grid.Children.Add(header, 0, 0);
 			grid.Children.Add(terminalList, 0, 1);
+			// Added after the list, so it is drawn on top of it.
+			grid.Children.Add(emptyMessage, 0, 1);
 			grid.Children.Add(footer, 0, 2);
 
 			Content = grid;
@@ -132,12 +182,30 @@
 		/// </summary>
 		private static DataTrigger HideWhenTrue(string path)
 		{
+			return VisibilityTrigger(path, true, false);
+		}
+
+		/// <summary>
+		/// For a control that starts with IsVisible false: shows it only while the bound value equals
+		/// false. A missing value, as before the binding context is set, does not match, so the
+		/// control stays hidden.
+		/// </summary>
+		private static DataTrigger ShowWhenFalse(string path)
+		{
+			return VisibilityTrigger(path, false, true);
+		}
+
+		/// <summary>
+		/// Sets IsVisible to the given visibility while the value at path equals match.
+		/// </summary>
+		private static DataTrigger VisibilityTrigger(string path, bool match, bool visible)
+		{
 			var trigger = new DataTrigger(typeof(VisualElement))
 			{
 				Binding = new Binding(path),
-				Value = true
-			};
-			trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+				Value = match
+			};
+			trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = visible });
 			return trigger;
 		}
 	}
